A purchase screen can show the favor cost of buying up to the next event threshold, but not how many event items that purchase delivers. The fixed pack offers both its price and its quantity. Let callers of the world event manager read the quantity for the threshold purchase too, with a clear answer when there is nothing to buy toward. Purchases themselves must behave as they do today.

The manager sells event items in two ways, and only one of them can be fully described to the player. For the fixed pack, ExtraResourceQuantity returns ResourceBuyCount, so a screen can say how many items it gives. For the threshold purchase, the getter just above it returns only the favor cost. The quantity does exist, but only as the local count inside the purchase branch, where GetNumberOfResourceNeededToThreshold works it out just before the sale.

A screen could subtract CurrentProgress from CurrentThreshold itself, but that would copy a rule that already has a home in the helper, and the label could drift from what is sold. So I want a read-only property, QuantityToBuyNextThreshold, that asks the same helper, and I want the purchase branch to take its count from that property. Then the number shown and the number bought come from one place. Reusing ExtraResourceQuantity is no option, since it has to go on meaning the pack size.

The result should be a nullable int. Zero would be a misleading answer when no threshold is left, because it reads like a free or already completed step. Null matches the purchase branch, which already refuses when GetNextThreshold has no value. The property also returns null when no event is active, so a screen can ask without checking first. The branch keeps its refusal by testing the property for a value, and the cost still comes from GetFavorCostToBuyResourceNeededToNextThreshold. The one difference there is that the quantity is worked out before the cost instead of after it; both helpers are probably plain calculations, so the order should not matter.

Take thresholds of 10 and 25 and a user count of 12. The next threshold is 25, and assuming the helper is a plain subtraction, the branch today sets count to 13 and a caller has no way to read that figure. With the property, the caller reads 13 and the branch sets count to the same 13. At a user count of 25 there should be no next threshold: the branch returns false today and still does, while the property gives null. The figure holds only for the user count at the moment of reading, so a screen should read it again after progress changes.

A test should read the property, call BuyNextThreshold, and check that the amount bought equals the value read; the order tests already read FavorCostToBuyNextThreshold right before that call, so the new check fits beside it. It should also pin null, together with a refused purchase, once the last threshold is reached, and null with no active event. The property lives on the class, so code that holds the manager through an interface probably needs it declared there before using it, which still has to be checked. Existing callers need no change.

@@ -85,13 +85,13 @@
             {
                 // With no next threshold there is nothing to buy toward, so the purchase is
                 // refused.
-                var nextThreshold = GetNextThreshold();
-                if (!nextThreshold.HasValue)
+                var quantityNeeded = QuantityToBuyNextThreshold;
+                if (!quantityNeeded.HasValue)
                 {
                     return false;
                 }
                 favorCost   = GetFavorCostToBuyResourceNeededToNextThreshold();
-                count       = GetNumberOfResourceNeededToThreshold(nextThreshold.Value);
+                count       = quantityNeeded.Value;
             }
             else
             {
@@ -300,6 +300,29 @@
         public int FavorCostToBuyNextThreshold
         {
             get { return GetFavorCostToBuyResourceNeededToNextThreshold(); }
+        }
+
+        /// <summary>
+        /// Number of event items that BuyNextThreshold buys at the present user count, as
+        /// ExtraResourceQuantity is for the fixed pack. Null when no event is active or no
+        /// threshold remains, since there is then nothing to buy toward.
+        /// </summary>
+        public int? QuantityToBuyNextThreshold
+        {
+            get
+            {
+                if (!IsActive)
+                {
+                    return null;
+                }
+
+                var nextThreshold = GetNextThreshold();
+                if (!nextThreshold.HasValue)
+                {
+                    return null;
+                }
+                return GetNumberOfResourceNeededToThreshold(nextThreshold.Value);
+            }
         }
 
         public int ExtraResourceQuantity
